Turn and event popups can be left on screen for good. Each message removes its popup only after its wait has finished, so if the player view is deactivated or destroyed during a message, or the coroutine showing it is stopped, nothing ever cleans the popup up and it sits over the game. A popup should always go away: at once when the view itself is deactivated or destroyed, and at the end of its normal wait when only the calling coroutine is stopped. Texts, animations and wait lengths must stay as they are for messages that run to completion.

Every message in this view has the same shape. It asks the factory for a popup, fills in the texts, fires the animator if there is one, yields on a wait, and then destroys the popup's GameObject. That last statement is the only thing that removes the popup, and it sits after a yield. The comment above it in DoAnimateBeginTurn already admits the consequence: stop the coroutine before the wait ends and the popup stays in the scene.

There are two distinct ways to get there. In the first, the view's GameObject is deactivated or destroyed. Unity then stops every coroutine running on that behaviour, and the wait is one of them, because it is started with the view's own StartCoroutine. In the second, only the outer coroutine is stopped, by whoever started it. The inner wait carries on and finishes, but the code that would have destroyed the popup belongs to the outer enumerator, which never resumes.

Take DoAnimateSwapsRemaining(3) with the view deactivated 0.4 seconds in. Under the present lines the popup shows 3 and the plural text, the wait of 1f is cut off, GameObject.Destroy is never reached, and the popup remains after the view has gone. With the new lines the popup is on a list the view keeps, and OnDisable destroys it at the moment of deactivation. If nothing interrupts the message, the same call shows the same text, waits the same 1f and then destroys the popup, as before.

The tempting small fix is a try/finally around the yield. I don't trust it here. When Unity stops a coroutine it simply lets go of the enumerator and does not dispose it, so a finally block around a yield does not run. It would look right in review and still leak in exactly the situation it is meant for. The cleanup has to hang on something Unity does call, and for a MonoBehaviour that means OnDisable and OnDestroy.

For the second case I want the removal to belong to a coroutine the view runs itself, not to the one the caller holds. So the wait and the removal move together into WaitThenClose, started on the view. If a caller stops DoAnimateFizzle halfway, WaitThenClose is an independent coroutine and keeps going, and the popup disappears when its 1f wait is done. Under the present lines the same stop leaves "fizzle" up indefinitely.

That leads to one shared method, PlayThenClose, which records the popup, fires the Play trigger and starts the wait. Repeating the bookkeeping in six coroutines would work, but one forgotten place would bring the leak back, and the trigger, wait and destroy lines are already the same in all of them apart from the wait length. The texts remain in each method, since that is where they differ.

DoAnimateBeginTurn needs a little care. It sets the TurnSwitch integer before firing Play so that the transition can read it. I keep the integer in the method and let PlayThenClose fire the trigger afterwards, so the order holds. It also waits 1.25f where the others wait 1f, so the length is a parameter. The 0 passed as the first argument to WaitForUserInput is the same everywhere and stays a literal.

The list holds GameObjects rather than popup views. The coroutines only ever use var for the popup, and all that the cleanup needs is something to destroy. The animator can be fetched from the GameObject just as well as from the component. It also avoids touching popup.gameObject after the wait: if the popup has been destroyed in the meantime, that access throws, whereas handing an already destroyed GameObject to Destroy does no harm.

OnDisable is a little too broad by itself. Unity also calls it when only the component's enabled flag is switched off, and in that case coroutines keep running, so today the popup finishes its wait normally. I don't want to cut such a message short, so OnDisable clears popups only when the GameObject is no longer active in the hierarchy. OnDestroy clears them unconditionally, which covers removing the component from an object that remains active. After one of them has run the list is empty, so a second call has nothing to do.

There is an awkward corner if a message is run from another behaviour while the view's GameObject is inactive. Unity refuses to start a coroutine there: it logs an error and StartCoroutine returns null. Under the present lines the outer coroutine then yields null and destroys the popup on the next frame. If I moved the removal into the inner coroutine and ignored this, that popup would never be removed, which is the very bug again. PlayThenClose therefore checks for null and closes the popup itself. It still returns null, so the caller's yield lasts one frame as it does now.

One case remains only partly covered. If something calls StopAllCoroutines on the view while its GameObject stays active, WaitThenClose is stopped too and Unity gives no callback. The popup is still on the list, so it goes when the view is deactivated or destroyed, but not before. I could sweep old popups whenever a new message opens, but two messages may legitimately overlap, and closing the earlier one would change what players see. I prefer to state that limit in the comment on the list.

For callers the contract is unchanged. The view is attached with AddComponent by the factory's CreatePlayerView, so it needs no setup, and the list is created by a field initializer. The public coroutines keep their names, parameters and return type. Each still yields until the wait completes, with one more nested coroutine in between, which resumes its parent as soon as it finishes. A caller on another behaviour that is waiting when the view is deactivated still never resumes, exactly as today. That is a question of flow control, separate from the popup left behind.

A play mode test should pin down each way out. Start DoAnimateNoMoreMove, deactivate the view during the wait, let a frame pass and check that the popup is gone. Repeat with the view destroyed. Then run it from a second behaviour, stop that coroutine, and check that the popup is still there immediately afterwards but gone once the wait is over. Setting enabled to false mid-message should leave the popup up until its normal end, and an uninterrupted message should remove its popup only after the wait.

Two comments become false along the way. The header says the popup is removed only after the yield completes, and the remark in DoAnimateBeginTurn says a stopped coroutine leaves the popup in the scene. I rewrite the first to describe removal on deactivation and destruction, and drop the second, since the new members explain the lifetime where it is managed. The only new import is System.Collections.Generic, for the list.

@@ -2,11 +2,13 @@
  * Shows short turn and game-event messages as popups, then removes them after a wait. Each
  * coroutine asks UGUIViewFactory for a popup and fills its main text and subtext. It fires the
  * popup's Animator only when one is attached, then yields on CoroutineUtility.WaitForUserInput
- * before destroying the popup's GameObject. Callers must run these methods as coroutines, because
- * the popup is removed only after the yield completes.
+ * before destroying the popup's GameObject. Popups still open when the view is deactivated or
+ * destroyed are removed at that moment, because the wait that would remove them is stopped too.
+ * Callers must run these methods as coroutines, since nothing is shown until they run.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using MTGPQ.Model;
 using Lorrorio.Core;
 using UnityEngine.Events;
@@ -17,6 +19,74 @@
 {
     public class UGUIPlayerView : MonoBehaviour
     {
+        // Popups that are on screen and not yet destroyed. If StopAllCoroutines is called on this
+        // view, its open popups stay here until the view is deactivated or destroyed.
+        private readonly List<GameObject> _openPopups = new List<GameObject>();
+
+        private void OnDisable()
+        {
+            // Disabling only the component leaves its coroutines running, so the popups still get
+            // closed by their own wait. Deactivating the GameObject stops them.
+            if (!gameObject.activeInHierarchy)
+            {
+                CloseAllPopups();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            CloseAllPopups();
+        }
+
+        /// <summary>
+        /// Fires the popup's Play trigger when it has an Animator and destroys the popup after the
+        /// wait. The wait runs on this view, so the popup is removed even if the coroutine that
+        /// yields on the result is stopped.
+        /// </summary>
+        private Coroutine PlayThenClose(GameObject popup, float waitTime)
+        {
+            _openPopups.Add(popup);
+
+            var animator = popup.GetComponent<Animator>();
+            if (null != animator)
+            {
+                animator.SetTrigger("Play");
+            }
+
+            var routine = StartCoroutine(WaitThenClose(popup, waitTime));
+            if (null == routine)
+            {
+                // Unity starts no coroutine on an inactive GameObject, so nothing else would
+                // close this popup.
+                ClosePopup(popup);
+            }
+            return routine;
+        }
+
+        private IEnumerator WaitThenClose(GameObject popup, float waitTime)
+        {
+            yield return StartCoroutine(CoroutineUtility.WaitForUserInput(0, waitTime));
+            ClosePopup(popup);
+        }
+
+        private void ClosePopup(GameObject popup)
+        {
+            // A popup that is no longer listed has already been destroyed.
+            if (_openPopups.Remove(popup))
+            {
+                GameObject.Destroy(popup);
+            }
+        }
+
+        private void CloseAllPopups()
+        {
+            foreach (var popup in _openPopups)
+            {
+                GameObject.Destroy(popup);
+            }
+            _openPopups.Clear();
+        }
+
         /// <summary>
         /// Picks at most one countdown subtext, checked in the order enrage, supercharge,
         /// legendary. For example, turnsToEnrage 0 and turnsToSupercharge 2 shows only the
@@ -73,13 +143,9 @@
                 // The style value selects the animation variant through the TurnSwitch integer. It
                 // is set before the Play trigger so the transition can read it.
                 animator.SetInteger("TurnSwitch", style);
-                animator.SetTrigger("Play");
             }
             // This wait passes 1.25f, where the other popups pass 1f to the same call.
-            yield return StartCoroutine(CoroutineUtility.WaitForUserInput(0, 1.25f));
-            // If the coroutine is stopped before the wait ends, this line never runs and the popup
-            // stays in the scene.
-            GameObject.Destroy(popup.gameObject);
+            yield return PlayThenClose(popup.gameObject, 1.25f);
         }
 
         public IEnumerator DoAnimateEnterPhase(Phase phase)
@@ -90,13 +156,7 @@
             popup.SetText(string.Format("{0} phase", phase.ToString()));
             popup.SetSubText("");
 
-            var animator = popup.GetComponent<Animator>();
-            if (null != animator)
-            {
-                animator.SetTrigger("Play");
-            }
-            yield return StartCoroutine(CoroutineUtility.WaitForUserInput(0, 1f));
-            GameObject.Destroy(popup.gameObject);
+            yield return PlayThenClose(popup.gameObject, 1f);
         }
 
         public IEnumerator DoAnimateSwapsRemaining(int amount)
@@ -108,13 +168,7 @@
             popup.SetText(string.Format("{0} {1}", amount, amount > 1 ? Localization.GetString("GameScene_PopupMessage_ExtraSwaps") : Localization.GetString("GameScene_PopupMessage_ExtraSwap")));
             popup.SetSubText("");
 
-            var animator = popup.GetComponent<Animator>();
-            if (null != animator)
-            {
-                animator.SetTrigger("Play");
-            }
-            yield return StartCoroutine(CoroutineUtility.WaitForUserInput(0, 1f));
-            GameObject.Destroy(popup.gameObject);
+            yield return PlayThenClose(popup.gameObject, 1f);
         }
 
         public IEnumerator DoAnimateExtraSwap()
@@ -125,13 +179,7 @@
             popup.SetText("extra swap");
             popup.SetSubText("");
 
-            var animator = popup.GetComponent<Animator>();
-            if (null != animator)
-            {
-                animator.SetTrigger("Play");
-            }
-            yield return StartCoroutine(CoroutineUtility.WaitForUserInput(0, 1f));
-            GameObject.Destroy(popup.gameObject);
+            yield return PlayThenClose(popup.gameObject, 1f);
         }
 
         public IEnumerator DoAnimateFizzle()
@@ -140,13 +188,7 @@
             popup.SetText("fizzle");
             popup.SetSubText("");
 
-            var animator = popup.GetComponent<Animator>();
-            if (null != animator)
-            {
-                animator.SetTrigger("Play");
-            }
-            yield return StartCoroutine(CoroutineUtility.WaitForUserInput(0, 1f));
-            GameObject.Destroy(popup.gameObject);
+            yield return PlayThenClose(popup.gameObject, 1f);
         }
 
         public IEnumerator DoAnimateNoMoreMove()
@@ -155,13 +197,7 @@
             popup.SetText(Localization.GetString("GameScene_PopupMessage_NoMoreMoves"));
             popup.SetSubText("");
 
-            var animator = popup.GetComponent<Animator>();
-            if (null != animator)
-            {
-                animator.SetTrigger("Play");
-            }
-            yield return StartCoroutine(CoroutineUtility.WaitForUserInput(0, 1f));
-            GameObject.Destroy(popup.gameObject);
+            yield return PlayThenClose(popup.gameObject, 1f);
         }
     }
 }
